IRegistration is one flat list that repeats itself. It declares PropertyChanged by hand, so an IRegistration reference cannot be passed where INotifyPropertyChanged is expected without a cast. The rule that the planshet and the config have no setter and change only through awaited calls is explained twice, the second time by pointing back at the first. Code that only listens for data, or only sets these two values, still has to depend on everything.

Please state each of these once and let such code depend on just its part. Existing users of IRegistration must keep compiling and behave as before.

IRegistration puts everything a registration offers at one level. The five data and planshet events sit between the MainForm property and the Planshet property, the config pair comes after Plugins, and LoadPlanshet is further down between GetSession and LoadPlugins. Nothing is wrong at run time, since these are only declarations. The cost falls on whoever reads the contract or depends on it.

The clearest duplication is PropertyChanged. The interface declares an event with the same name and the same PropertyChangedEventHandler type as the one in INotifyPropertyChanged, and its own comment admits that the interface does not inherit the framework one. System.ComponentModel is already imported for the handler type, so the hand-made copy saves nothing. Inheriting INotifyPropertyChanged gives the same member under the same name, and the comment that explains the workaround can go, because it would no longer be true.

The second duplication is in the comments. Planshet has only a getter and is paired with SetPlanshet; PriborCfg has only a getter and is paired with SetPriborConfig. The second comment opens with "The same pattern holds here", which only makes sense to someone who has just read the first, and Plugins, which does have a setter, stands between them. Once the two pairs are next to each other, one sentence covers both. LoadPlanshet belongs there too, since by its name it is the file-based way to get a planshet.

I therefore want two small interfaces, IRegistrationEvents for the notifications and IRegistrationSetup for the planshet and config, with IRegistration inheriting both. The split follows how the program already uses the type: MainWindowHelper hooks dialogs and the cloud client to ChannelsCalculated, NewDataAtDepth, DataCalcByTimer and RawDataReceived, and separately awaits SetPlanshet and SetPriborConfig. I do not carve up the rest of the interface. Members such as Recording, Registring and Session look like one running state, and splitting them would be guesswork.

A smaller option is to add INotifyPropertyChanged to IRegistration and leave the rest alone. That removes the copied event but keeps the doubled explanation and the all-or-nothing dependency. Merging each getter with its Set method into a settable property is not open to me, because the setters return a Task that callers await. Keeping the old PropertyChanged declaration next to the inherited one would be worse than either: it would hide the base event, draw a compiler warning and leave two separate events in the contract.

For callers, member lookup on an interface also searches the interfaces it inherits. Take Registration.RawDataReceived += OnRawDataReceived on an IRegistration reference: today it binds to the event declared in IRegistration, afterwards to the same-named event inherited from IRegistrationEvents, with the same EventHandler<RawDataReceivedEventArgs> type. Now take a method with an INotifyPropertyChanged parameter and pass it an IRegistration. Today that is compile error CS1503 unless the caller casts; afterwards it compiles as it stands. Helpers that accept an IRegistration, such as RegByTimeHelper, need no change.

The implementing class deserves a check. If it implements these members as ordinary public ones, which is probably so, they satisfy the inherited interfaces without any work. An explicit implementation written as IRegistration.SetPlanshet would stop compiling, because C# wants the declaring interface named there. Reflection over typeof(IRegistration) would also no longer list the moved members directly, though I doubt anything does that. Finally, any implementer now counts as INotifyPropertyChanged even if it never said so, which data binding can notice; the class probably declares it already.

Two comments have to follow the split. The header speaks of one set of members that holds no logic, so it should say that the events and the planshet and config members have interfaces of their own. The Russian summary describing the registration mode currently sits above the namespace, where it documents no type at all. With three interfaces in the namespace that becomes ambiguous, so I move it, wording unchanged, directly onto IRegistration.

There is no logic to exercise, so the compiler is the main check: the whole solution has to build with no edits at call sites. If a test is wanted, it should use a small fake IRegistration, subscribe to PropertyChanged through an INotifyPropertyChanged reference obtained without a cast, raise the event and see the handler run once. The same fake can be passed as IRegistrationSetup to confirm that SetPlanshet called through the narrow type reaches the same method as through IRegistration.

@@ -1,8 +1,9 @@
 /*
  * Declares the members a registration mode exposes: async calls to connect to a registrator, to
  * start and stop registration and recording, and to load a planshet and plugins, plus events for
- * raw and calculated data. It holds no logic, so each member's behaviour and call order come from
- * the implementing class.
+ * raw and calculated data. The events, and the members for the planshet and the config, have
+ * interfaces of their own, which IRegistration inherits. None of them holds logic, so each member's
+ * behaviour and call order come from the implementing class.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,37 @@
 using Brideno.Registration;
 using Brideno.Registrators;
 
-/// <summary>
-/// интерфейс реализации режима регистрации каротажа и измерения
-/// </summary>
 namespace Registration3
 {
-    public interface IRegistration
+    /// <summary>
+    /// The notifications of a registration, for code that only listens to it.
+    /// </summary>
+    public interface IRegistrationEvents : INotifyPropertyChanged
+    {
+        event EventHandler<NewDataAtDepthEventArgs> ChannelsCalculated;
+        event EventHandler<NewDataAtDepthEventArgs> DataCalcByTimer;
+        event EventHandler<NewDataAtDepthEventArgs> NewDataAtDepth;
+        event EventHandler<EventArgs> PlanshetChanged;
+        event EventHandler<RawDataReceivedEventArgs> RawDataReceived;
+    }
+
+    /// <summary>
+    /// The planshet and the config of a registration. Neither property has a setter here, so
+    /// callers change both only through the awaited methods.
+    /// </summary>
+    public interface IRegistrationSetup
+    {
+        Planshet Planshet { get; }
+        Task SetPlanshet(Planshet planshet);
+        Task LoadPlanshet(string fileName);
+        PriborConfig PriborCfg { get; }
+        Task SetPriborConfig(PriborConfig cfg);
+    }
+
+    /// <summary>
+    /// интерфейс реализации режима регистрации каротажа и измерения
+    /// </summary>
+    public interface IRegistration : IRegistrationEvents, IRegistrationSetup
     {
         bool TimeRegistring { get; set; }
         DateTime StartRecordTime { get; set; }
@@ -27,29 +53,7 @@
         DateTime EndDateTime { get; set; }
         RegData LastDepthData { get; set; }
         IMainRegWindow MainForm { get; set; }
-        event EventHandler<NewDataAtDepthEventArgs> ChannelsCalculated;
-        event EventHandler<NewDataAtDepthEventArgs> DataCalcByTimer;
-        event EventHandler<NewDataAtDepthEventArgs> NewDataAtDepth;
-        event EventHandler<EventArgs> PlanshetChanged;
-        /// <summary>
-        /// The event is declared here directly, because the interface does not inherit
-        /// INotifyPropertyChanged, so a reference of that type cannot reach it without a cast.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-        event EventHandler<RawDataReceivedEventArgs> RawDataReceived;
-        /// <summary>
-        /// The property has no setter in the interface, so callers replace the planshet through the
-        /// awaited SetPlanshet.
-        /// </summary>
-        Planshet Planshet { get; }
-        Task SetPlanshet(Planshet planshet);
         IRegPlugin[] Plugins { get; set; }
-        /// <summary>
-        /// The same pattern holds here: callers change the config only through the awaited
-        /// SetPriborConfig.
-        /// </summary>
-        PriborConfig PriborCfg { get; }
-        Task SetPriborConfig(PriborConfig cfg);
         bool Recording { get; set; }
         bool Registring { get; set; }
         RecSession Session { get; }
@@ -64,7 +68,6 @@
         /// say whether both give the same object.
         /// </summary>
         RecSession GetSession();
-        Task LoadPlanshet(string fileName);
         Task LoadPlugins();
         void OnTestDataReceived(object sender, DataReceiveEventArgs e);
         void ReCalculateAll();
